Classes marked for automatic registration can only be created if they have a parameterless constructor. One that needs another registered service has to call the container from inside its own code, which hides the dependency, or it fails when asked for.

Let such a class declare what it needs as constructor parameters and have the container fill them in, including all implementations of an interface and optional parameters. Classes that have a parameterless constructor must be created as they are today. Dependencies that cannot be met, or that go round in a circle, should fail with an error naming the types involved.

The scan over loaded assemblies turns every non-abstract class that carries IoCRegisterAttribute into a registration whose factory is Activator.CreateInstance(implementation, true). The second argument allows a non-public constructor, but the constructor must still take no parameters. A marked class that wants another service therefore has two ways out: fetch it through the static GetInstance somewhere in its body, or give up the attribute and be registered by hand with a lambda.

Take a class ReportPrinter marked for IReportPrinter, whose only constructor takes an IReportStore, with IReportStore registered as well. Today the scan accepts the class without complaint, and the failure comes only when GetInstance<IReportPrinter>() runs the factory: Activator finds no parameterless constructor and throws MissingMethodException. The container already knows how to produce an IReportStore, so the information needed to build the object is there and simply goes unused.

The smallest point to intervene is that factory. It can call a Construct method for the implementation type, and the name and the life taken from the attribute stay exactly as they are. Factories passed in explicitly by callers never pass through Construct. The program registers its geometry data, graphics library and report column service with such lambdas, and those keep running as written.

Construct looks first for a parameterless constructor, public or not, and if there is one it makes the same Activator call as now. I considered always preferring the longest constructor that can be supplied, as many containers do. That would silently change which constructor runs for a class that today has both kinds, and the choice would shift as registrations come and go. Keeping the parameterless one first means the new path only opens for classes that cannot be created at all at present.

Without a parameterless constructor, the candidates are ordered by descending parameter count and the first whose parameters can all be supplied wins. Non-public constructors take part, in keeping with the true passed to Activator today. Two constructors of equal length that both qualify are taken in the order reflection returns them, which is not something a class should lean on. I leave that undecorated rather than invent an ambiguity error for a rare case.

A parameter can be supplied in three ways, tried in a fixed order. A registration for the parameter type comes first. Next, a parameter of type IEnumerable of some item type receives an instance from every registration of that item. Last comes the declared default value of an optional parameter. So a constructor with an IReportStore and an int copies = 1 works as soon as the store is registered, with 1 passed for copies.

For the single-service case I want precisely the lookup GetInstance performs: the unnamed registration, else the first one. That lookup is generic only because it calls typeof(T), so its body can become FindRegistration, taking a Type and a name, with GetInstance<T> resolving and casting what it returns. Calling the generic method through reflection would avoid touching GetInstance, but it would be slower, and it would wrap every failure on the way in a further exception.

One consequence deserves care. The geometry data is registered under geometry type names only, with no default, so a constructor parameter of type IMetaGeometryData receives whichever of them was registered first. This is the answer GetInstance<IMetaGeometryData>() already gives without a name. Choosing a named registration per parameter would need a marker on the parameter, and I leave that aside until a class actually needs it.

For sequences there is the question of what an empty one means. A class that takes every IReportFilter should still be constructible when no filter exists, so an interface item type always counts as suppliable and may yield an empty array. For any other item type I ask for at least one registration. Otherwise a constructor with an IEnumerable<string> would quietly receive an empty list when its author most likely meant something the container knows nothing about. The argument is built as an array of the item type, so it satisfies the parameter type at run time.

Constructor parameters make a new kind of mistake possible: A takes IB, B takes IA. Left alone, resolving either recurses until the stack overflows, which ends the process with no exception to catch. I keep the implementation types under construction in a thread-static list and throw InvalidOperationException when a type turns up a second time. For classes A and B without a namespace, asking for IA gives "Circular dependency: A -> B -> A". The list must be per thread, because two threads building the same class at once are no circle. The type comes off again in a finally block, so a failed construction does not poison the next attempt.

The check covers only classes built through parameters. A class with a parameterless constructor that calls the container from its own body is not put in the list, but if it asks for a class that is still being built by injection, that second construction is caught. A composite that is registered for an interface and also takes all instances of that same interface meets itself and is reported as circular as well, which is accurate, since it would otherwise contain itself without end.

When no constructor qualifies, I keep throwing MissingMethodException, the type the Activator call throws today, so any code that catches it still works. Its message becomes more useful, since it names the class and each distinct parameter type that could not be supplied. If ReportPrinter is asked for with no IReportStore registered, the message names ReportPrinter and IReportStore, which points straight at the missing registration. An exception thrown inside the chosen constructor arrives wrapped in TargetInvocationException, as it does with Activator.

Locking needs a little attention. FindRegistration takes _lock only while it reads the list, and GetInstance resolves after it has been released, as it does now. Construct follows the same rule: each lookup takes the lock briefly, a sequence copies its registrations under the lock, and every factory and constructor runs outside it. Holding the lock through a whole construction would let one slow constructor stall every other lookup in the program.

Tests should pin down a marked class with one registered dependency, one with a private constructor, and one with both a parameterless and a longer constructor, where the parameterless one must still win. Beyond those I want an optional parameter with and without a registration, a sequence with several and with no registrations, and the unmet dependency with its exception type and the type names in the message. For the circle, the test should assert the chain, and then that a later request for an unrelated injected class on the same thread still succeeds.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A small service locator: holds registrations (interface, optional name, factory, life)
     /// and hands out instances. Classes marked with <see cref="IoCRegisterAttribute"/> in the
-    /// loaded assemblies are registered when their interface is first asked for.
+    /// loaded assemblies are registered when their interface is first asked for. Such a class may
+    /// take other registered services as constructor parameters.
     /// </summary>
     public static class SimpleIoCContainer
     {
@@ -38,6 +39,10 @@
         private static readonly HashSet<Type> _attributeRegistered = new HashSet<Type>();
         private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
 
+        // The classes whose constructor parameters are being supplied on this thread, outermost first.
+        [ThreadStatic]
+        private static List<Type> _constructing;
+
         /// <summary>
         /// Registers a factory of <typeparamref name="T"/> under <paramref name="name"/>
         /// (null or empty for the default registration). A registration with the same name is replaced.
@@ -73,10 +78,20 @@
         /// </summary>
         public static T GetInstance<T>(string name = null) where T : class
         {
+            Registration reg = FindRegistration(typeof(T), name);
+            return reg == null ? null : (T)reg.Resolve();
+        }
+
+        /// <summary>
+        /// The registration of <paramref name="iface"/> named <paramref name="name"/> (the default,
+        /// else the first one, when no name is given); null when there is none.
+        /// </summary>
+        private static Registration FindRegistration(Type iface, string name)
+        {
             Registration reg;
             lock (_lock)
             {
-                List<Registration> list = GetRegistrations(typeof(T));
+                List<Registration> list = GetRegistrations(iface);
                 if (string.IsNullOrEmpty(name))
                 {
                     reg = list.FirstOrDefault(r => r.Name.Length == 0) ?? list.FirstOrDefault();
@@ -86,7 +101,7 @@
                     reg = list.FirstOrDefault(r => r.Name == name);
                 }
             }
-            return reg == null ? null : (T)reg.Resolve();
+            return reg;
         }
 
         /// <summary>
@@ -125,8 +140,102 @@
         }
 
         /// <summary>
+        /// Creates an instance of an attribute-marked class: through its parameterless constructor
+        /// when it has one, else through the longest constructor whose parameters can all be supplied.
+        /// </summary>
+        private static object Construct(Type implementation)
+        {
+            ConstructorInfo[] constructors = implementation.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (constructors.Any(c => c.GetParameters().Length == 0))
+            {
+                return Activator.CreateInstance(implementation, true);
+            }
+            if (_constructing == null)
+            {
+                _constructing = new List<Type>();
+            }
+            if (_constructing.Contains(implementation))
+            {
+                IEnumerable<string> chain = _constructing.Concat(new[] { implementation }).Select(t => t.FullName);
+                throw new InvalidOperationException("Circular dependency: " + string.Join(" -> ", chain));
+            }
+            ConstructorInfo constructor = constructors
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault(c => c.GetParameters().All(p => CanSupply(p)));
+            if (constructor == null)
+            {
+                IEnumerable<string> missing = constructors.SelectMany(c => c.GetParameters())
+                    .Where(p => !CanSupply(p)).Select(p => p.ParameterType.ToString()).Distinct();
+                throw new MissingMethodException(implementation.FullName
+                    + " has no constructor that can be supplied; nothing is registered for " + string.Join(", ", missing));
+            }
+            _constructing.Add(implementation);
+            try
+            {
+                return constructor.Invoke(constructor.GetParameters().Select(p => Supply(p)).ToArray());
+            }
+            finally
+            {
+                _constructing.RemoveAt(_constructing.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Supply"/> has a value for <paramref name="parameter"/>.
+        /// </summary>
+        private static bool CanSupply(ParameterInfo parameter)
+        {
+            return FindRegistration(parameter.ParameterType, null) != null
+                || GetSequenceItem(parameter.ParameterType) != null
+                || parameter.HasDefaultValue;
+        }
+
+        /// <summary>
+        /// The value for a constructor parameter: the registered service, else all services of a
+        /// sequence, else the default value of the parameter.
+        /// </summary>
+        private static object Supply(ParameterInfo parameter)
+        {
+            Registration reg = FindRegistration(parameter.ParameterType, null);
+            if (reg != null)
+            {
+                return reg.Resolve();
+            }
+            Type item = GetSequenceItem(parameter.ParameterType);
+            if (item == null)
+            {
+                return parameter.DefaultValue;
+            }
+            List<Registration> list;
+            lock (_lock)
+            {
+                list = GetRegistrations(item).ToList();
+            }
+            Array instances = Array.CreateInstance(item, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                instances.SetValue(list[i].Resolve(), i);
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// The item type when <paramref name="type"/> is an IEnumerable of an interface or of
+        /// another registered type; null otherwise.
+        /// </summary>
+        private static Type GetSequenceItem(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            {
+                return null;
+            }
+            Type item = type.GetGenericArguments()[0];
+            return item.IsInterface || HasInstance(item) ? item : null;
+        }
+
+        /// <summary>
         /// Registers the classes marked with <see cref="IoCRegisterAttribute"/> in the assemblies
-        /// not looked at yet, each under the full name of its class.
+        /// not looked at yet, each under the full name of its class and created by <see cref="Construct"/>.
         /// </summary>
         private static void ScanAssemblies()
         {
@@ -160,7 +269,7 @@
                             _registrations[attr.Interface] = list;
                         }
                         Type implementation = type;
-                        list.Add(new Registration { Name = type.FullName, Life = attr.Life, Factory = () => Activator.CreateInstance(implementation, true) });
+                        list.Add(new Registration { Name = type.FullName, Life = attr.Life, Factory = () => Construct(implementation) });
                     }
                 }
             }
